Kit.Set only accepts a value whose type already matches the field exactly, while the scene files it stands in for resolve references by object. A builder cannot hand it a GameObject for a field that holds one of that object's components, an integer or name for an enum field, or an array of GameObjects for an Image[] or List field. Today each of these throws and forces conversions in every builder. Set should resolve values the way a scene file does. Values that already fit, or that fit no such rule, must behave exactly as they do now.

Set walks the target's type and its base types looking for an instance field with the given name, public or private. When it finds one it calls f.SetValue(target, value) with the value exactly as passed. When no level of the hierarchy has the field it throws MissingFieldException with the type name and the field name. There is no step between finding the field and writing it, so reflection's own check decides what is accepted: the value must already be an instance of the field's type, or reflection throws an ArgumentException.

That rule is stricter than the scene files the helper claims to imitate. In a scene file a field of type Image names an object, and the Image is found on it. An enum field is stored as a number. An array or list of components is a list of object references. The builders run into this gap. SceneMoreGames has to write Enum.ToObject(type, kind) before passing the value, and builders that make a plain GameObject and need its Image have to keep both handles or call GetComponent themselves. Every builder pays this cost, and the single place that knows the field's type is Set.

I want a conversion step between lookup and write. It takes the value and the field's FieldType, and it returns what the field should hold. The rules follow the scene file. A GameObject given to a field of a Component type becomes that object's component of that type. A Component given to a GameObject field becomes its gameObject. A Component given to a field of another Component type becomes the sibling component of that type. An integer given to an enum field goes through Enum.ToObject, and a string goes through Enum.Parse. An enumerable given to an array field, or to a List<T> field, is rebuilt element by element, and each element passes through the same rules.

The most important constraint is that nothing that works today may change. So the first check is type.IsInstanceOfType(value), along with null, and that check returns the value untouched. Every call that succeeds now gives reflection a value that is already an instance of the field's type, so it takes that branch and is written exactly as before. Kit.Set(terms, "_txtLabels", labels) with a matching array, and the SceneMoreGames call that already builds the enum with Enum.ToObject, both go through unchanged. The same holds when the value fits no rule at all, such as a string given to a float field. In that case the step returns the value as it is, f.SetValue throws the same ArgumentException it throws today, and the missing-field path is left alone.

Collections need care because a partial conversion could change which exception is thrown. If I built the target array and dropped a GameObject into an int[], Array.SetValue would throw InvalidCastException where callers get an ArgumentException today. To avoid that, the collection rule converts each element in turn. It checks right after each conversion that the result fits the element type: an instance of it, or null when the element type is not a value type. If any element fails, it returns the original value, and reflection rejects it the usual way. Only when every element fits does it build the new array with Array.CreateInstance, or the new list with Activator.CreateInstance, and fill it. Strings are enumerable, so I exclude them explicitly. Otherwise a string given to a char[] field would be taken apart.

I considered the other shape the code suggests. I could leave Set strict and add typed overloads, or make builders call GetComponent at each site. The overloads would multiply with every field type, and the call sites are already what the scene files make awkward. I also considered teaching Set to convert primitive numbers, such as double to float. No builder needs that yet, and it would widen what silently succeeds with no scene-file rule behind it, so I leave numbers to reflection.

One case gets a new message. A GameObject given to a component field when the object lacks that component can never be written. Rather than fall back and let reflection complain about GameObject versus Image, I throw an ArgumentException that names the object, the missing component type and the field, as TypeName.field. Inside a collection the field gets an index suffix, such as "[2]". This is still an ArgumentException, the same type callers get today for a mismatch, but it says what is wrong in builder terms. A builder that forgot to add an Image to an object will see that directly.

An example with a field _icon of type Image shows the difference. If the builder passes a GameObject made by Kit.Image, today f.SetValue throws, because a GameObject cannot be converted to Image. With the conversion, go.GetComponent(typeof(Image)) returns the Image that Kit.Image added, and the field holds it. Now take the same call with a bare Kit.Ui object that has no Image. Today it throws a conversion ArgumentException, and afterwards it throws an ArgumentException whose message is the object's name, " has no Image for ", and the owner's type name with ".\_icon".

For an enum field _type, Kit.Set(more, "_type", 2) currently throws, because a boxed int is not an instance of the enum. Afterwards the value goes through System.Enum.ToObject and the field holds the member with value 2. Passing the member's name as a string parses it. Enum.Parse throws ArgumentException for an unknown name, which matches the exception type callers would have seen anyway. I only route primitives to Enum.ToObject. Any other kind of value falls through unchanged and fails in SetValue as it does now.

For element types I need a small helper that returns the element type of an array or of a List<T>, and null otherwise. Only List<T> is handled, matching what Unity serializes. An IList field of another type is left alone. The helper and the conversion both need System.Collections for IEnumerable and IList, and System.Collections.Generic for List<object> and the List<> definition. Both imports are new. The file otherwise spells System types in full, as System.Type and System.MissingFieldException do, and I keep that style inside the new code.

Comments must match. The summary on Set says it sets a field "as the scene file would", and it needs to list what it now accepts. The class summary mentions serialized fields and should also mention that references resolve the way the scene holds them. The conversion step gets its own summary stating that a value that already fits, or that no rule fits, comes back unchanged, because that guarantee is what keeps existing callers safe.

A test should pin down several things. An exact-type value is written by reference, as the same object. A GameObject into an Image field yields that object's Image. A Component into a GameObject field yields its gameObject. An int and a name each set an enum. A GameObject[] into an Image[] field and into a List<Image> field yields one Image per element, in order. A GameObject without the needed component throws ArgumentException naming the field. A mixed array with an element that fits no rule throws the same ArgumentException as today, not InvalidCastException. A missing field still throws MissingFieldException.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// What the scene builders use to make a scene's objects in code, as the editor's scene files would
-/// hold them: named objects, UI widgets, buttons wired to a handler, and serialized fields.
+/// hold them: named objects, UI widgets, buttons wired to a handler, and serialized fields, with their
+/// references resolved as the scene file holds them.
 /// </summary>
 public static class Kit
 {
@@ -98,7 +101,11 @@
         return sprites;
     }
 
-    /// <summary>Sets a serialized field, public or private, as the scene file would.</summary>
+    /// <summary>Sets a serialized field, public or private, as the scene file would. Like the scene
+    /// file, it takes a reference by its object: a GameObject where the field holds one of its
+    /// components, a component where the field holds its GameObject or a sibling component, an
+    /// integer or name where the field holds an enum, and an array or list for an array or List
+    /// field, each element taken the same way.</summary>
     public static void Set(object target, string field, object value)
     {
         System.Type t = target.GetType();
@@ -107,12 +114,92 @@
             FieldInfo f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if (f != null)
             {
-                f.SetValue(target, value);
+                f.SetValue(target, Coerce(value, f.FieldType, target.GetType().Name + "." + field));
                 return;
             }
             t = t.BaseType;
         }
         throw new System.MissingFieldException(target.GetType().Name, field);
+    }
+
+    /// <summary>The value as a field of the given type holds it, the way the scene file's references
+    /// resolve; a value that fits already, or that no rule fits, is returned as it is.</summary>
+    private static object Coerce(object value, System.Type type, string where)
+    {
+        if (value == null || type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (type.IsEnum)
+        {
+            if (value is string)
+            {
+                return System.Enum.Parse(type, (string)value);
+            }
+            return value.GetType().IsPrimitive ? System.Enum.ToObject(type, value) : value;
+        }
+        if (type == typeof(GameObject) && value is Component)
+        {
+            return ((Component)value).gameObject;
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject go = value is Component ? ((Component)value).gameObject : value as GameObject;
+            if (go == null)
+            {
+                return value;
+            }
+            Component c = go.GetComponent(type);
+            if (c == null)
+            {
+                throw new System.ArgumentException(go.name + " has no " + type.Name + " for " + where);
+            }
+            return c;
+        }
+        System.Type element = ElementOf(type);
+        if (element != null && value is IEnumerable && !(value is string))
+        {
+            List<object> items = new List<object>();
+            foreach (object item in (IEnumerable)value)
+            {
+                object fit = Coerce(item, element, where + "[" + items.Count + "]");
+                if (fit == null ? element.IsValueType : !element.IsInstanceOfType(fit))
+                {
+                    return value;
+                }
+                items.Add(fit);
+            }
+            if (type.IsArray)
+            {
+                System.Array array = System.Array.CreateInstance(element, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(items[i], i);
+                }
+                return array;
+            }
+            IList list = (IList)System.Activator.CreateInstance(type);
+            foreach (object fit in items)
+            {
+                list.Add(fit);
+            }
+            return list;
+        }
+        return value;
+    }
+
+    /// <summary>The element type of an array or List field, or null for any other field.</summary>
+    private static System.Type ElementOf(System.Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
     }
 }
 
